There is no way to switch off the extra-life reward. Setting scoreToLife to zero, the obvious way to do it, makes the end-of-game life calculation loop forever. Zero or less should mean "no lives from score", with the saved carry-over left untouched.

CalculateScore adds the game score to currentScoreToLife. It then loops while currentScoreToLife is at least scoreToLife, subtracting scoreToLife and counting a life each time. scoreToLife is a public field, so it is probably tuned in the inspector. A designer who wants a mode without score-based lives would set it to 0, and then the loop condition currentScoreToLife >= 0 never becomes false: the subtraction takes away nothing. A negative value is worse in a different way. Each pass adds to the carry-over, which climbs until the int wraps, and the method returns an absurd life count. So today every value of zero or less breaks the method, and no other setting turns the feature off.

I want zero or less to be a deliberate "off" setting. A small public check, scoreToLife > 0, lets UI code ask whether to show progress toward the next life. CalculateScore uses the same check to return 0 at once. In that case I leave currentScoreToLife and its PlayerPrefs entry alone, so turning the reward back on later resumes from the saved carry-over instead of losing it. One alternative is to clamp scoreToLife to 1. That would hand out a life per point, which is not what "off" means. Another is to clear the carry-over, which throws away saved progress for no reason.

The doc comment on scoreToLife needs to state the new meaning. The example comment on CalculateScore also needs the disabled case, or it no longer describes the method fully. Nothing else in the class reads scoreToLife.

With the default of 100 nothing changes. Carry-over 30 plus score 250 still gives two lives and stores 80, and a first game with a small score still gives 0 lives. With scoreToLife set to 0, carry-over 30 and score 250 currently never return. With the check in place, the method returns 0 and the carry-over stays 30. A test should pin both: the default path still returns 2 and leaves 80, and with scoreToLife at 0 or -5 the method returns 0 and GetCurrentScoreToLife is unchanged.

@@ -32,6 +32,10 @@
     public int score = 0;
     private float fScore = 0;
     private int highScore = 0;
+    /// <summary>
+    /// Score needed for one extra life. Zero or less turns the reward off; CalculateScore then
+    /// grants nothing and leaves the stored carry-over as it is.
+    /// </summary>
     public int scoreToLife = 100;
     int currentScoreToLife = 0;
 
@@ -228,12 +232,22 @@
     #endregion
 
     #region LIFECONTINUE
+    public bool IsScoreToLifeEnabled()
+    {
+        return scoreToLife > 0;
+    }
+
     /// <summary>
     /// Example: carry-over 30, score 250 and scoreToLife 100 give 280, so two lives are granted and
-    /// 80 is stored for the next game.
+    /// 80 is stored for the next game. With scoreToLife at zero or below no life is granted and the
+    /// carry-over is not touched.
     /// </summary>
     public int CalculateScore()
     {
+        if (!IsScoreToLifeEnabled())
+        {
+            return 0;
+        }
         currentScoreToLife += score;
         int noOfLife = 0;
         while (currentScoreToLife >= scoreToLife)
